Work-face types and work-face purposes are two separate numberings. A type is a plain code from 0 to 2, or 99 for unknown. A purpose is a bit set. Today the only link between them is a comment that suggests shifting 1 left by the type's value, and nothing enforces it. Every caller that wants to know whether a purpose covers a given type has to redo that arithmetic, and an unknown or stray type value gives a wrong bit.

We want supported conversions in both directions and a containment test. The purpose enum also needs a named "no work face" value for zero. Its string form and value listing will now include that member.

The file already describes how the two enums line up. EnumWorkFaceType numbers CoalDigWorkFace, CrossWorkFace and ExcavatedWorkFace as 0, 1 and 2, with UnknownWorkFace at 99. EnumGuiPurposeType gives those same three purposes the bits 0x1, 0x2 and 0x4, plus the ORed combinations up to AllWorkFace at 7. The doc comment on EnumWorkFaceType tells the reader that 1 << value converts the first three, and that 99 "has no such bit". That is guidance, not code, so each caller has to repeat the shift and decide on its own what to do with the unknown case.

That shift is a trap. In C# a left shift on an int masks the count to its low five bits. So 1 << 99 is not zero and does not fail; it is 1 << 3, which is 8. Casting that to EnumGuiPurposeType gives an unnamed value. A mask test such as (purpose & bit) == bit then simply returns false. Any arithmetic that ORs the result into a stored purpose silently sets a bit nobody assigned. A value cast from a stored number, say (EnumWorkFaceType)5, would likewise produce 32. The conversion needs to be explicit about which types have a purpose bit.

I plan to add a static class of extension methods at the end of the namespace. ToPurposeType maps each of the three real work-face types to its purpose bit with a switch rather than a shift, so only named members produce a bit. Includes tests whether a purpose contains the bit for a given type. ToWorkFaceType goes back from a single-bit purpose to its type. I prefer a switch over the shift the comment suggests, because the switch cannot wrap and documents the mapping by name. I prefer extension methods over instance helpers because enums cannot carry methods, and extension syntax keeps call sites reading like faceType.ToPurposeType().

The unknown case needs a result. EnumGuiPurposeType has no member at zero today, so the natural "no bit" answer would be an unnamed (EnumGuiPurposeType)0. I will add NoWorkFace = 0 to the enum so that value has a name. It changes none of the existing members or their values, and the doc comment's statement that AllWorkFace is 7 stays true. Callers will notice two things. default(EnumGuiPurposeType).ToString() now yields "NoWorkFace" instead of "0", and Enum.GetValues lists the new member. Both are in the task.

Includes has to treat NoWorkFace carefully. (purpose & 0) == 0 is always true, so a naive mask test would claim every purpose "includes" UnknownWorkFace. I guard against that by returning false when the converted bit is NoWorkFace. ToWorkFaceType only recognises the three single bits. Combined purposes such as CoalDigAndCrossWorkFace, plus NoWorkFace and any unnamed value, all return UnknownWorkFace. A combined purpose has no single type, and UnknownWorkFace is already the file's marker for that.

Two examples. With the shift the comment suggests, ExcavatedWorkFace (2) gives 1 << 2 = 4, which is EnumGuiPurposeType.ExcavatedWorkFace, and UnknownWorkFace (99) gives 8. With the new method, ExcavatedWorkFace still gives ExcavatedWorkFace (4), but UnknownWorkFace gives NoWorkFace (0). Then Includes on CrossAndExcavated (6) with ExcavatedWorkFace is true, since 6 & 4 is 4. With UnknownWorkFace it is false instead of depending on a stray bit. ToWorkFaceType on CoalDigAndExcavatedWorkFace (5) returns UnknownWorkFace, and on CrossWorkFace (2) it returns EnumWorkFaceType.CrossWorkFace.

Other comments need to follow. The EnumWorkFaceType doc comment currently recommends the shift. I will rewrite it to point at the helpers and explain why the raw shift is unsafe for 99. The file header lists what the file defines, so it gains a sentence about the conversion helpers. Nothing else in the file uses these enums together. The existing caller that takes an EnumWorkFaceType to look up work teams is unaffected, because no member of that enum changes.

A test should pin the three round trips type → purpose → type, and UnknownWorkFace → NoWorkFace. It should check that a cast out-of-range type such as (EnumWorkFaceType)5 also gives NoWorkFace. For Includes it should show true for each base bit inside AllWorkFace, false for an absent bit, and false for UnknownWorkFace against AllWorkFace. For ToWorkFaceType it should show UnknownWorkFace for every combined member and for NoWorkFace.

@@ -4,7 +4,8 @@
  * members can be OR-combined and tested with masks. Others only use hex literals, or let members
  * share bits, and must be compared by equality. Several enums reserve an out-of-range member such
  * as -1, 32, 99, 255 or 65535 for an invalid or unknown value. Several have no member at zero, so
- * a default-initialized variable of those types holds no named member.
+ * a default-initialized variable of those types holds no named member. EnumWorkFaceExtensions at
+ * the end converts between work-face types and work-face purpose bits.
  */
 namespace IXVOTEC.OIMS.MetadataLib
 {
@@ -69,6 +70,10 @@
     /// </summary>
     public enum EnumGuiPurposeType
     {
+        /// <summary>
+        /// No purpose bit set; also what an unknown work-face type converts to.
+        /// </summary>
+        NoWorkFace = 0,
         CoalDigWorkFace = 0x1,
         CrossWorkFace = 0x2,
         ExcavatedWorkFace = 0x4,
@@ -299,9 +304,9 @@
     public enum EnumWorkFaceType
     {
         /// <summary>
-        /// These are 0-based while EnumGuiPurposeType uses bits, and 1 &lt;&lt; value converts the
-        /// first three: ExcavatedWorkFace 2 gives 1 &lt;&lt; 2 = 4, the ExcavatedWorkFace purpose
-        /// bit. UnknownWorkFace 99 has no such bit.
+        /// These are 0-based while EnumGuiPurposeType uses bits: ExcavatedWorkFace 2 matches the
+        /// ExcavatedWorkFace purpose bit 4. UnknownWorkFace 99 has no such bit, and 1 &lt;&lt; 99
+        /// wraps to 8, so convert with EnumWorkFaceExtensions.ToPurposeType instead of shifting.
         /// </summary>
         CoalDigWorkFace = 0,
         CrossWorkFace = 1,
@@ -663,4 +668,49 @@
         LinePartVertPoint=4,
         LinePartNearestPoint=5
     }
+
+    /// <summary>
+    /// 工作面类型与工作面目的之间的转换
+    /// </summary>
+    public static class EnumWorkFaceExtensions
+    {
+        public static EnumGuiPurposeType ToPurposeType(this EnumWorkFaceType faceType)
+        {
+            switch (faceType)
+            {
+                case EnumWorkFaceType.CoalDigWorkFace:
+                    return EnumGuiPurposeType.CoalDigWorkFace;
+                case EnumWorkFaceType.CrossWorkFace:
+                    return EnumGuiPurposeType.CrossWorkFace;
+                case EnumWorkFaceType.ExcavatedWorkFace:
+                    return EnumGuiPurposeType.ExcavatedWorkFace;
+                default:
+                    return EnumGuiPurposeType.NoWorkFace;
+            }
+        }
+
+        public static bool Includes(this EnumGuiPurposeType purpose, EnumWorkFaceType faceType)
+        {
+            EnumGuiPurposeType bit = faceType.ToPurposeType();
+            return bit != EnumGuiPurposeType.NoWorkFace && (purpose & bit) == bit;
+        }
+
+        /// <summary>
+        /// Combined purposes, NoWorkFace and unnamed values give UnknownWorkFace.
+        /// </summary>
+        public static EnumWorkFaceType ToWorkFaceType(this EnumGuiPurposeType purpose)
+        {
+            switch (purpose)
+            {
+                case EnumGuiPurposeType.CoalDigWorkFace:
+                    return EnumWorkFaceType.CoalDigWorkFace;
+                case EnumGuiPurposeType.CrossWorkFace:
+                    return EnumWorkFaceType.CrossWorkFace;
+                case EnumGuiPurposeType.ExcavatedWorkFace:
+                    return EnumWorkFaceType.ExcavatedWorkFace;
+                default:
+                    return EnumWorkFaceType.UnknownWorkFace;
+            }
+        }
+    }
 }
